The clan treasure panel draws each chest's key timer once, when the panel opens, and never again. While the panel stays open the "hour / minute" text freezes. When a chest's wait runs out, the timer stays up and the get-key button never appears until something reopens the panel.

The timers should count down live while the panel is open. Each chest should swap its timer for the get-key button as soon as its time has passed. Reopening or refreshing the panel must not leave extra redraws running, and the first frame should look the same as it does now.

Today OpenTreasureUI activates the chest popup and starts ShowKeyTime. That coroutine skips two frames and then walks the three chests once. For each chest it paints the five key slots and the "x n" count. It then picks bronzeKeyTick, silverKeyTick or goldKeyTick by casting the chest index to ECLANKEYITEM and subtracts the server time. If the gap is positive it shows num_timer with an hour and minute text and hides bt_getKey. Otherwise it hides num_timer and shows bt_getKey. After that single pass the coroutine ends, so nothing ever touches the timer again.

That is the gap. Take a chest whose gap is 5,430,000 when the panel opens. Divided by 1000 that is 5430 s, which gives minute 30 and hour 1, and the label stays at "1 hour 30 minute" for as long as the panel is open. Take another chest with a gap of 20,000 ms. It shows "0 hour 0 minute", and twenty seconds later it still shows that, with bt_getKey hidden. The player has no way to collect the key without closing and reopening the panel. The panel only refreshes through OpenTreasureUI, which is reached from OnStartUI and from GetTreasure_CB after a GetKey or GetTreasure packet.

The key slots and key counts do not need periodic work. They change only when a reward packet comes back, and that path already reruns OpenTreasureUI. Only the timers depend on the clock. So I keep ShowKeyTime's first pass over the slots and counts as it is and move the timer part into its own method, ShowKeyTimer. It takes the num_key transform and the chest index and returns true while that chest is still waiting. ShowKeyTime then loops over the three chests calling ShowKeyTimer. After each pass it waits keyTimeInterval seconds, set to one second, and repeats. The loop ends as soon as no chest is waiting, because from then on every chest shows its button and nothing changes until a packet callback reopens the panel.

With the new lines the first example reads 5430 s on the first pass and shows "1 hour 30 minute". Thirty seconds later the gap is 5,400,000, still 5400 s, still minute 30. One second after that it is 5399 s, minute 29, and the label changes to "1 hour 29 minute". For the 20,000 ms chest the text stays at "0 hour 0 minute" for about twenty passes. Then the gap drops to zero or below, ShowKeyTimer hides num_timer, shows bt_getKey and returns false. If the other chests are done too, the coroutine finishes.

The first timer pass runs in the same frame as the count pass, right after the two skipped frames. It does not wait a second first, so the panel's first visible state matches what one pass gives today. The count loop and the timer loop are now two separate for loops rather than one. Each chest's outcome is the same because they write different objects: slot_key and the num_key label on one side, num_timer and bt_getKey on the other.

An endless loop raises a problem the one-shot coroutine never had. OpenTreasureUI is called again and again: on start, and after every GetKey and every GetTreasure reward. GetKey hands GetTreasure_CB both to SetCallbackAction and to Create, so one click may well trigger two refreshes. If every call started a loop that ran until the timers expired, loops would pile up, each redrawing the same labels every second. I need exactly one live loop.

The code suggests a few ways to get that. I could keep the Coroutine returned by StartCoroutine and stop it. That depends on which StopCoroutine overloads this Unity version offers; the file still uses the old animation and particleEmitter shortcuts, so that is far from certain. I could use the string form of StartCoroutine and StopCoroutine, but that form can pass at most one argument and is matched by method name. I prefer a plain counter, keyTimeVersion. OpenTreasureUI raises it and hands the new value to ShowKeyTime. ShowKeyTime checks it once after the two skipped frames and again before every pass, and stops the moment it no longer matches. An older loop therefore dies at its next check, and only the newest one draws. This needs nothing beyond plain C#.

I also raise keyTimeVersion in a new OnDisable. Deactivating the panel's GameObject already stops its coroutines in Unity, but disabling only the component does not, and a hidden panel needs no timers. Re-showing the panel probably goes through OnStartUI and so through OpenTreasureUI, which starts a fresh loop with a new version, so nothing is lost by ending the old one.

While the reward list is open, pop_Chest is inactive, but the loop keeps running. Transform.Find and SetActive on children work on inactive hierarchies, so the timers keep being corrected. When CloseTreasureReward reactivates pop_Chest, the labels are current, not a minute stale. Pausing the loop there would only add a second condition for no visible gain.

The display format itself stays untouched. Hours still wrap at 24 and minutes at 60, and the labels still come from Localization.Get of "hour" and "minute". The existing comment about the millisecond division and the 24-hour wrap moves with the code into ShowKeyTimer and stays true. The chest-index comment in ShowKeyTime, which said that "the switch" casts i to ECLANKEYITEM, now has to say that ShowKeyTimer does the cast, because the switch lives there. The file header has said that ShowKeyTime redraws slots, counts and timers in one go, so it now has to describe the live timer loop as well.

Nothing public changes shape. OpenTreasureUI, GetKey, GetTreasure, GetTreasure_CB, OpenTreasureReward and CloseTreasureReward keep their signatures. GetTreasure and GetKey are wired to button onClick delegates elsewhere and keep working as before. ShowKeyTime and ShowKeyTimer are private, so the extra parameter affects nobody. No packet fields, request types or stored values are touched.

There are a few edge cases. If all three chests have already expired when the panel opens, the first pass shows three buttons and the coroutine ends at once. That is the same work as today plus one boolean. If a tick lies more than a day ahead, the loop still runs every second but the label only changes once a minute, which is cheap. If OpenTreasureUI is called twice in the same frame, both coroutines hit the version check after their two skipped frames, and only the second one proceeds. WaitForSeconds follows the time scale, as GetTreasure_Loop's waits already do, so a paused game also pauses the countdown. That seems acceptable for a panel that displays minutes.

A test should open the panel with one chest's tick a few seconds ahead of the server time. It should assert that num_timer is active and bt_getKey inactive at first, advance past the tick, and then assert the opposite without calling OpenTreasureUI again. A second test should call OpenTreasureUI twice and check that only one loop survives, for example by changing the tick between calls and confirming the labels follow the latest state. A third should check that a panel with no waiting chest ends its coroutine after the first pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the clan treasure chest panel. Awake caches the chest popup and the reward-list popup by
  * child order. OpenTreasureUI shows the chest popup and, two frames later, ShowKeyTime redraws the
- * key slots, key counts and key timers for the three chests. GetKey and GetTreasure send reward
+ * key slots and key counts for the three chests, then keeps redrawing the key timers every second
+ * until each one has run out. GetKey and GetTreasure send reward
  * packets that carry the clicked button index, and GetTreasure_CB reruns OpenTreasureUI so the
  * panel is redrawn. OpenTreasureReward fills the reward list for one box type from the ClanBox
  * asset, reusing rows or adding new ones.
@@ -20,12 +21,24 @@
 
 	public GameObject bt_treasure;
 
+	// Raised by every OpenTreasureUI and by OnDisable. A running ShowKeyTime keeps the value it was
+	// started with and stops as soon as the two differ, so at most one timer loop redraws the panel.
+	int keyTimeVersion = 0;
+	// Seconds between two timer redraws while a chest is still waiting for its key.
+	const float keyTimeInterval = 1.0f;
+
 	void Awake()
 	{
 		// The prefab's child order is relied on: child 0 is the chest popup and child 1 the reward
 		// list.
 		pop_Chest = transform.GetChild( 0 );
 		pop_TreasureList = transform.GetChild( 1 );
+	}
+
+	void OnDisable()
+	{
+		// A disabled panel needs no timers; the next OpenTreasureUI starts a fresh loop.
+		++keyTimeVersion;
 	}
 
 	void OnStartUI()
@@ -176,20 +189,26 @@
 	public void OpenTreasureUI()
 	{
 		pop_Chest.gameObject.SetActive( true );
-		StartCoroutine( ShowKeyTime() );
-	}
-
-	IEnumerator ShowKeyTime()
+		++keyTimeVersion;
+		StartCoroutine( ShowKeyTime( keyTimeVersion ) );
+	}
+
+	IEnumerator ShowKeyTime( int _version )
 	{
 		// Two frames are skipped after OpenTreasureUI activates the chest popup, before counts and
 		// timers are read.
 		yield return null;
 		yield return null;
+		// A newer OpenTreasureUI has started its own redraw during the skipped frames.
+		if( _version != keyTimeVersion )
+		{
+			yield break;
+		}
 
 		var chests = pop_Chest.GetChild( 0 );
-		// There are three chests. Chest i reads its key count from box number i + 1, but the
-		// switch casts i itself to ECLANKEYITEM to pick the tick field, so the bronze, silver and
-		// gold values must line up with boxes 1 to 3.
+		// There are three chests. Chest i reads its key count from box number i + 1, but
+		// ShowKeyTimer casts i itself to ECLANKEYITEM to pick the tick field, so the bronze, silver
+		// and gold values must line up with boxes 1 to 3.
 		for( int i = 0; i < 3; ++i )
 		{
 			var item = chests.GetChild( i );
@@ -211,40 +230,71 @@
 			}
 			num_key.GetComponent<UILabel>().text = "x " + keyCount.ToString();
 
-			long targetTick = 0;
-			switch( (BALANCE.ECLANKEYITEM)( i ) )
-			{
-			case BALANCE.ECLANKEYITEM.CLANKEY_BRONZE:
-				targetTick = TalvoLio.GuildManager.Instance.GetData().bronzeKeyTick;
-				break;
-			case BALANCE.ECLANKEYITEM.CLANKEY_SILVER:
-				targetTick = TalvoLio.GuildManager.Instance.GetData().silverKeyTick;
-				break;
-			case BALANCE.ECLANKEYITEM.CLANKEY_GOLD:
-				targetTick = TalvoLio.GuildManager.Instance.GetData().goldKeyTick;
-				break;
-			}
-
-			// Dividing by 1000 below treats the gap as milliseconds. For example, 5,430,000 gives
-			// 5430 s, which is minute 30 and hour 1. Hours wrap at 24, so a wait longer than a day
-			// shows only the remainder.
-			long gap = targetTick - TalvoLio.UserManager.Instance.GetServerTimeTick();
-			if( gap > 0 )
-			{
-				num_key.Find( "num_timer" ).gameObject.SetActive( true );
-				num_key.Find( "bt_getKey" ).gameObject.SetActive( false );
-				gap /= 1000;
-				var minute = ( gap / 60 ) % 60;
-				var hour = ( gap / 60 / 60 ) % 24;
-				num_key.Find( "num_timer" ).GetComponent<UILabel>().text = hour + Localization.Get( "hour" ) + " " + minute + Localization.Get( "minute" );
-			}
-			else
-			{
-				// Once the time has passed, the timer is hidden and the get-key button is shown
-				// instead.
-				num_key.Find( "num_timer" ).gameObject.SetActive( false );
-				num_key.Find( "bt_getKey" ).gameObject.SetActive( true );
-			}
+		}
+
+		// Only the timers change with time; the key counts above change through reward packets,
+		// whose callback reruns OpenTreasureUI. The first pass runs right away, so the panel looks
+		// as before on its first frame; later passes follow every keyTimeInterval seconds while a
+		// chest still waits, and the loop ends once every timer has given way to its get-key
+		// button or keyTimeVersion moves on.
+		while( _version == keyTimeVersion )
+		{
+			bool anyWaiting = false;
+			for( int i = 0; i < 3; ++i )
+			{
+				var num_key = chests.GetChild( i ).Find( "num_key" );
+				if( ShowKeyTimer( num_key, i ) )
+				{
+					anyWaiting = true;
+				}
+			}
+			if( !anyWaiting )
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds( keyTimeInterval );
+		}
+	}
+
+	// Draws the timer or the get-key button of chest _chest under num_key and returns true while
+	// that chest is still waiting for its key.
+	bool ShowKeyTimer( Transform num_key, int _chest )
+	{
+		long targetTick = 0;
+		switch( (BALANCE.ECLANKEYITEM)( _chest ) )
+		{
+		case BALANCE.ECLANKEYITEM.CLANKEY_BRONZE:
+			targetTick = TalvoLio.GuildManager.Instance.GetData().bronzeKeyTick;
+			break;
+		case BALANCE.ECLANKEYITEM.CLANKEY_SILVER:
+			targetTick = TalvoLio.GuildManager.Instance.GetData().silverKeyTick;
+			break;
+		case BALANCE.ECLANKEYITEM.CLANKEY_GOLD:
+			targetTick = TalvoLio.GuildManager.Instance.GetData().goldKeyTick;
+			break;
+		}
+
+		// Dividing by 1000 below treats the gap as milliseconds. For example, 5,430,000 gives
+		// 5430 s, which is minute 30 and hour 1. Hours wrap at 24, so a wait longer than a day
+		// shows only the remainder.
+		long gap = targetTick - TalvoLio.UserManager.Instance.GetServerTimeTick();
+		if( gap > 0 )
+		{
+			num_key.Find( "num_timer" ).gameObject.SetActive( true );
+			num_key.Find( "bt_getKey" ).gameObject.SetActive( false );
+			gap /= 1000;
+			var minute = ( gap / 60 ) % 60;
+			var hour = ( gap / 60 / 60 ) % 24;
+			num_key.Find( "num_timer" ).GetComponent<UILabel>().text = hour + Localization.Get( "hour" ) + " " + minute + Localization.Get( "minute" );
+			return true;
+		}
+		else
+		{
+			// Once the time has passed, the timer is hidden and the get-key button is shown
+			// instead.
+			num_key.Find( "num_timer" ).gameObject.SetActive( false );
+			num_key.Find( "bt_getKey" ).gameObject.SetActive( true );
+			return false;
 		}
 	}
 }
